The dark hunter's conversation ignores how far the cleanup has got. A player of level 15 or above who clears the nests before taking the job is thanked but never paid, and the hunter never becomes ready to move home. During the quest he repeats one "Hurry up" line however many nests are gone, even just after the last one dies. He should notice work already done: give early cleaners the usual key, the 600 and the move, never assign an already clean apartment as a job, and word his reminders by what is left.

The most serious gap is at state 0. When the player's level is at least 15 and IsApartmentClean is true, the hunter says thanks and the dialogue goes to -10, the same state that follows "Scram kid." and so probably just the end of the chat. Nothing in that branch pays the player or moves D towards 30.

That matters because IsApartmentReady is true only when the apartment is clean and D is not below 30. DarkHunterHelper reads that property, and the header says it is what lets the helper relocate. So a player who does the work first hears "now I can rest in my beautiful home" from a hunter who has no way of getting there. The clean condition holds, but the dialogue condition never will.

Take a level 20 player with three dead nests and D at 0. Today the line plays, D becomes -10, and IsApartmentReady evaluates to true and not (-10 < 30), which is false. With the new route the same player goes to -20, walks through -21, -22, -23 and -24, and arrives at 26, where the normal payout waits on the way to 30. At 30 the apartment is both clean and far enough along, so the property turns true.

I join the existing route at 26 rather than writing a second payout. One place then grants the 600, and both routes finish in the same state. Sending an early cleaner straight to 30 would be shorter, but it would skip the money and leave the hunter moving house without a word. Loosening IsApartmentReady to ignore D would be worse still, because he could then move before the conversation has concluded.

The new states are negative on purpose. Anything at 30 or above would satisfy the readiness check before the player has been paid, and the low positive numbers belong to the offer. D is stored in the save data as it stands, so the values -20 to -24 and 22 to 24 can now turn up there. The format is unchanged, and every value already in use keeps its meaning.

An early cleaner never passes through state 15, where the normal route hands over item 389 as the apartment key. If the new route left it out, this player would probably have no way to visit the hunter in A1 later. So state -23 gives the same item, once, together with a line naming the apartment. The two routes cannot both hand it over, since the early one rejoins at 26, well past 15.

The same mismatch can occur in the middle of the offer. If the last nest dies while the two are still talking, accepting today sets quest to 1 for a job with nothing left in it. I check IsApartmentClean at that moment and, when it is true, let the tree say the place is already cleaned out and continue at -21. No quest starts, because there is nothing left to track. The hunter's reply at -21 has to read naturally from both entrances, so it avoids claiming that he never asked.

State 20 has two weaknesses. It trusts ActiveQuest.IsComplete, yet the clean state normally reaches the quest only through the once-a-second SlowUpdate. A player who kills the last nest and speaks to the hunter within that second can still be told to hurry up. The accept callback already calls UpdateQuestVisuals to avoid waiting for the next tick, so I do the same just before the completion check and leave the completion branch as it is.

The other weakness is that the reminder is one fixed sentence. With three nests and one dead, the present lines say "Hurry up, clean my Apartment at the B&B." and go to 21. The new lines say "There are still 2 nests in my home." and go to 22. With two dead he says only one is left and the dialogue goes to 23. With none dead the old sentence and state 21 remain, which suits a player who has not started.

To know that, the dialogue needs a number where it now has only a yes or no. The IsApartmentClean getter already walks the array and skips null slots and dead nests, so I turn that walk into a count and define clean as a count of zero. The result is the same for every array, including an empty one. The quest still receives the clean state rather than the count, since its target is probably one and a larger number could complete it wrongly.

"Some are gone" also needs a starting figure. The array length would be wrong if the scene has an unassigned slot, because that slot would look like a nest the player had destroyed. I count the filled slots in Awake instead, after base.Awake, and look only at whether the slot is filled, since a creature's IsDead may not be settled that early. Instance is still assigned first, as the comment there asks.

Loading deserves some thought. The save keeps D, the active quest index and one clean flag, so partial progress is not stored and a half-cleared apartment probably comes back full. For that reason the tree's answer at state 22 carries no number: a reloaded conversation could otherwise boast of zero nests. The hunter's own count is taken when he speaks, so it matches the scene at that moment. A game saved clean at state 0 enters the new route the next time the player talks to him, which is the outcome I want for those players.

Some edges stay as they are. A player below level 15 is still turned away first, clean apartment or not, and gets the reward route once the level allows it. If the quest somehow reads incomplete with no nest left, the reminder falls back to the old sentence rather than announcing zero nests. An empty nest array still reports clean, as its comment says, so a scene set up that way would now lead to the payout. I treat that as a scene mistake rather than something for the dialogue to guess at.

Tests should pin the whole early route: level 15, all nests dead, D at 0, ending at 30 with one key, 600 paid once and IsApartmentReady true. Others should accept the job after the last nest dies and see no quest start, talk at state 20 straight after the last kill without a SlowUpdate in between, and check the reminder with all, two and one of three nests alive. A null slot in the array should not count as progress.

@@ -1,9 +1,13 @@
 /*
  * Runs the dark hunter's cleanup quest as a dialogue state machine on D, and reports whether the
  * nests it references are cleared. Accepting sets quest to 1, and DarkHunterHelper's once-a-second
- * SlowUpdate then pushes the clean/not-clean state into that quest. Delivery at state 20 pays 600
- * and moves to state 30. IsApartmentReady, which needs D of at least 30, is what lets the helper
- * relocate.
+ * SlowUpdate then pushes the clean/not-clean state into that quest. State 20 waits for the nests
+ * and words its reminder by how many are left. Once they are gone it leads on to state 26, which
+ * pays 600 on the way to state 30.
+ *
+ * Clearing the nests without the quest is rewarded too: states -20 to -24 hand over the apartment
+ * key and join the normal route at state 26, so both routes pay once and end at state 30.
+ * IsApartmentReady, which needs D of at least 30, is what lets the helper relocate.
  */
 using VelsaVel.EasyInventory;
 using UnityEngine;
@@ -21,15 +25,7 @@
 		// Null slots count as cleared, so an empty array or destroyed nests report clean.
 		get
 		{
-			BaseCreature[] array = infestedNests;
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (array[i] != null && !array[i].IsDead)
-				{
-					return false;
-				}
-			}
-			return true;
+			return RemainingNestCount == 0;
 		}
 		set
 		{
@@ -50,12 +46,53 @@
 
 	public bool IsApartmentReady => IsApartmentClean && !(D < 30);
 
+	// Filled nest slots at Awake. Slots left empty in the scene are not counted, so they never look
+	// like nests the player has cleared.
+	private int startingNestCount;
+
+	private int RemainingNestCount
+	{
+		// A nest is gone once it is dead or its object has been destroyed.
+		get
+		{
+			int count = 0;
+			BaseCreature[] array = infestedNests;
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] != null && !array[i].IsDead)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	private bool IsPartlyCleaned
+	{
+		// True only between the first and the last nest: untouched and clean both report false.
+		get
+		{
+			int remaining = RemainingNestCount;
+			return remaining > 0 && remaining < startingNestCount;
+		}
+	}
+
 	protected override void Awake()
 	{
 		// Instance is set before base.Awake so other objects can find this dialogue as early as
 		// possible.
 		Instance = this;
 		base.Awake();
+		// Only checks that the slot is filled, as a nest may not have settled IsDead this early.
+		startingNestCount = 0;
+		foreach (BaseCreature baseCreature in infestedNests)
+		{
+			if (baseCreature != null)
+			{
+				startingNestCount++;
+			}
+		}
 	}
 
 	public void SlowUpdate()
@@ -81,15 +118,20 @@
 		default:
 			return;
 		case 0:
-			// Players at level 15 or above who find the apartment already clean skip the job offer
-			// entirely.
+			// Players at level 15 or above who have already cleaned the apartment skip the job offer
+			// and take the early cleanup route, which starts at state -20.
 			if (ExperienceManager.Level < 15)
 			{
 				ChangeDialogue(-1, "Keep moving along, I don't do business with little shrubs...", Speaker.DarkHunter);
 			}
 			else if (IsApartmentClean)
 			{
-				ChangeDialogue(-10, "Thanks for getting rid of the infestation; now I can rest in my beautiful home.", Speaker.DarkHunter);
+				ChangeDialogue(-20, "Psssst... Hey, my home's gone awfully quiet. Was that you?", Speaker.DarkHunter);
+			}
+			else if (IsPartlyCleaned)
+			{
+				// Same offer as below, only the opening line knows about the nests already gone.
+				ChangeDialogue(1, "Psssst... Hey, you've been stomping around in my home. Want to get paid for it?", Speaker.DarkHunter);
 			}
 			else
 			{
@@ -101,6 +143,27 @@
 			return;
 		case -2:
 			ChangeDialogue(-10, "Scram kid.", Speaker.DarkHunter);
+			return;
+		// Early cleanup route. It stays below 30 until the payout, so IsApartmentReady cannot turn
+		// true halfway through the conversation.
+		case -20:
+			ChangeDialogue(-21, "Yeah, I already cleaned that place out.", Speaker.Tree);
+			return;
+		case -21:
+			// Also reached from OnButtons2Result, when the last nest dies during the job offer.
+			ChangeDialogue(-22, "No contract, no questions... I like your style, kid.", Speaker.DarkHunter);
+			return;
+		case -22:
+			ChangeDialogue(-23, "So... What's in it for me?", Speaker.Tree);
+			return;
+		case -23:
+			ChangeDialogue(-24, "Take this key, it's apartment A1 at the B&B. Drop by once I've moved back in.", Speaker.DarkHunter);
+			// The same key the normal route hands over at state 15, which this route never visits.
+			ChangeItems(389, 1);
+			return;
+		case -24:
+			// Joins the normal route at state 26, which makes the payment.
+			ChangeDialogue(26, "A key is nice, but I was thinking of money bro.", Speaker.Tree);
 			return;
 		case 1:
 			// Index 0 of the yes/no buttons means yes, and each callback picks the next state.
@@ -152,6 +215,8 @@
 			EnableBar(20, isMovable: false, instant: true);
 			return;
 		case 20:
+			// Refreshed here so a nest killed since the last SlowUpdate already counts.
+			UpdateQuestVisuals();
 			if (ActiveQuest.IsComplete)
 			{
 				ChangeDialogue(25, "Alrighty, it's all cleaned up!", Speaker.Tree);
@@ -159,11 +224,21 @@
 			}
 			else
 			{
-				ChangeDialogue(21, "Hurry up, clean my Apartment at the B&B.", Speaker.DarkHunter);
+				RemindAboutNests();
 			}
 			return;
 		case 21:
 			EnableBar(20, isMovable: false, instant: true);
+			return;
+		case 22:
+			// No number here: partial progress is not saved, so a loaded game may have every nest back.
+			ChangeDialogue(24, "Relax bro, I'm working on it.", Speaker.Tree);
+			return;
+		case 23:
+			ChangeDialogue(21, "Gross. Consider it done.", Speaker.Tree);
+			return;
+		case 24:
+			ChangeDialogue(21, "Less talking, more cleaning.", Speaker.DarkHunter);
 			return;
 		case 25:
 			ChangeDialogue(26, "Awesome! I knew I could count on you.", Speaker.DarkHunter);
@@ -212,6 +287,12 @@
 	{
 		if (pressedIndex == 0)
 		{
+			if (IsApartmentClean)
+			{
+				// The last nest died during the offer, so there is no job left to hand out.
+				ChangeDialogue(-21, "Funny story bro, I already cleaned that place out.", Speaker.Tree);
+				return;
+			}
 			// UpdateQuestVisuals runs right away so the quest shows its progress before the next
 			// SlowUpdate.
 			quest = 1;
@@ -224,6 +305,24 @@
 		}
 	}
 
+	private void RemindAboutNests()
+	{
+		int remaining = RemainingNestCount;
+		if (!IsPartlyCleaned)
+		{
+			// Nothing cleared yet. Also the fallback if the quest reads incomplete with no nest left.
+			ChangeDialogue(21, "Hurry up, clean my Apartment at the B&B.", Speaker.DarkHunter);
+		}
+		else if (remaining == 1)
+		{
+			ChangeDialogue(23, "Only one nest left, I can smell it from here. Finish the job.", Speaker.DarkHunter);
+		}
+		else
+		{
+			ChangeDialogue(22, $"There are still {remaining} nests in my home.", Speaker.DarkHunter);
+		}
+	}
+
 	private void CompleteQuest1()
 	{
 		quest = 0;
